The registration window shows this machine's code in a read-only box and expects the user to type in the registration code they get back. To send the machine code, a user has to select the text in the box and copy it by hand. The code they receive has to be typed or pasted into a narrow field, where stray spaces or a trailing line break from an email are easy to pick up. I'd like a one-click way to copy the machine code and another to paste the received code from the clipboard, cleaned of surrounding whitespace. Registration itself should work exactly as it does now.

Right now the form builds six controls: two labels, the read-only machine code box, the registration code box, and the Register and Cancel buttons. The constructor fills txtMachineCode from new clsCreate().MachineCode. After that, the user's only way to get that value out of the window is to select it and copy it with Ctrl+C or the context menu. The only way to get a received code in is to type it or paste it into txtRegistrationCode. Both boxes are 200 pixels wide, so a long code may not be fully visible while the user selects it. This is the one job of the form, moving a code out to whoever issues licences and a code back in, and the form gives no help with either step.

I want to add two small buttons: Copy beside the machine code box and Paste beside the registration code box. I am not touching how the typed code is checked or stored. The Register handler, the comparison it makes and the registry write stay exactly as they are. The new buttons only change how text gets into and out of the two boxes.

Copy calls Clipboard.SetText with the contents of txtMachineCode, then shows an information message confirming the copy. Clipboard.SetText throws when it is given an empty string. So in the constructor, right after the machine code is assigned, I enable btnCopy only when txtMachineCode.Text has a length greater than zero. If clsCreate ever hands back null, the TextBox turns that into an empty Text, and the button just stays disabled instead of failing on click. The clipboard can also be locked by another process, which raises an exception. I wrap the call in the same try/catch-and-MessageBox shape btnRegister_Click uses, so failures surface as an error dialog with the exception message, as they do there.

Paste first checks Clipboard.ContainsText. If there is no text, it reports an error in the same wording style as the existing messages, which are short sentences ending in an exclamation mark with the caption "Error". Otherwise it puts Clipboard.GetText().Trim() into txtRegistrationCode and moves focus to that box, so the user can press Enter right away. AcceptButton is already btnRegister, so Enter submits. The Trim is the useful part. A code copied out of an email or a chat window often carries a trailing "\r\n" or leading spaces. A single-line TextBox handles embedded line breaks awkwardly, and the user cannot easily see trailing whitespace. For example, with the clipboard holding "  ABCD-1234\r\n", Paste today is only Ctrl+V and the box receives whatever the clipboard holds. With the new button the box holds exactly "ABCD-1234". With a clipboard that holds an image and no text, the user gets "The clipboard does not contain any text!" and the box keeps its current contents.

I considered a context menu on the two boxes instead of buttons. The read-only box already has the system Copy entry in its native context menu, though, and a menu does nothing for users who don't think to right-click. Visible buttons next to each box make the workflow obvious. I also considered auto-copying the machine code when the form opens. Silently overwriting the user's clipboard is rude, so an explicit click is better.

I also chose not to validate or reformat the pasted text beyond trimming, for example by stripping dashes or forcing case. Any such normalisation would be a decision about what counts as a valid code, and that belongs to the registration check, which I am deliberately leaving alone. Paste only removes whitespace around the text. What lands in the box is what the user would have typed had they been careful.

Layout needs room for the buttons. Both text boxes start at x = 140 with width 200, so they end at x = 340. I place btnCopy at (346, 11) and btnPaste at (346, 41), each 60 by 22. That aligns them vertically with the boxes at y = 12 and y = 42, with a pixel of slack so they look centred against the 20-pixel-high text boxes. The client area widens from 355 to 420 pixels to fit them with a margin on the right. The Register and Cancel buttons keep their positions. The dialog simply gains space on the right of the top two rows. No TabIndex values are set anywhere in InitializeComponent, so tab order follows the order in Controls.AddRange. I insert btnCopy right after txtMachineCode and btnPaste right after txtRegistrationCode, so tabbing goes machine code, Copy, registration code, Paste, Register, Cancel.

The rest follows from that. There are two new private fields next to the existing button fields, two new instances created alongside the others, property blocks mirroring how btnRegister and btnCancel are configured (Location, Name, Size, Text, Click handler), and the two handler methods placed with the other click handlers before InitializeComponent. Nothing public changes. frmCode still has a parameterless constructor, and Program still runs it with Application.Run(new frmCode()). The test that wraps a new frmCode() in a using block still constructs and disposes it the same way.

Clipboard access in WinForms requires an STA thread. Program's Main is probably marked [STAThread] as usual for a WinForms entry point, so that still has to hold, but it should already be true for any dialog-heavy app. Nothing runs on construction that touches the clipboard. Only the Click handlers do, so building the form in a test never involves the clipboard.

A test should pin down that constructing the form leaves the Copy button enabled exactly when the machine code box is non-empty. If the test runs on an STA thread, it should also check that invoking Paste with "  X1\r\n" on the clipboard leaves txtRegistrationCode.Text equal to "X1". Copy should round-trip the machine code text to Clipboard.GetText unchanged. No test should need to touch the registry, because neither new button registers anything.

@@ -17,11 +17,14 @@
         private TextBox txtRegistrationCode;
         private Button btnRegister;
         private Button btnCancel;
+        private Button btnCopy;
+        private Button btnPaste;
 
         public frmCode()
         {
             this.InitializeComponent();
             this.txtMachineCode.Text = new clsCreate().MachineCode;
+            this.btnCopy.Enabled = this.txtMachineCode.Text.Length > 0;
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -55,6 +58,37 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtMachineCode.Text);
+                MessageBox.Show("The machine code has been copied to the clipboard.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    MessageBox.Show("The clipboard does not contain any text!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                this.txtRegistrationCode.Text = Clipboard.GetText().Trim();
+                this.txtRegistrationCode.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblMachineCode = new Label();
@@ -63,6 +97,8 @@
             this.txtRegistrationCode = new TextBox();
             this.btnRegister = new Button();
             this.btnCancel = new Button();
+            this.btnCopy = new Button();
+            this.btnPaste = new Button();
             this.SuspendLayout();
             this.lblMachineCode.Location = new Point(12, 15);
             this.lblMachineCode.Size = new Size(120, 20);
@@ -71,12 +107,22 @@
             this.txtMachineCode.Name = "txtMachineCode";
             this.txtMachineCode.ReadOnly = true;
             this.txtMachineCode.Size = new Size(200, 20);
+            this.btnCopy.Location = new Point(346, 11);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(60, 22);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.lblRegistrationCode.Location = new Point(12, 45);
             this.lblRegistrationCode.Size = new Size(120, 20);
             this.lblRegistrationCode.Text = "Registration Code:";
             this.txtRegistrationCode.Location = new Point(140, 42);
             this.txtRegistrationCode.Name = "txtRegistrationCode";
             this.txtRegistrationCode.Size = new Size(200, 20);
+            this.btnPaste.Location = new Point(346, 41);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new Size(60, 22);
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             this.btnRegister.Location = new Point(140, 75);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new Size(95, 25);
@@ -88,8 +134,8 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnRegister;
-            this.ClientSize = new Size(355, 112);
-            this.Controls.AddRange(new Control[] { this.lblMachineCode, this.txtMachineCode, this.lblRegistrationCode, this.txtRegistrationCode, this.btnRegister, this.btnCancel });
+            this.ClientSize = new Size(420, 112);
+            this.Controls.AddRange(new Control[] { this.lblMachineCode, this.txtMachineCode, this.btnCopy, this.lblRegistrationCode, this.txtRegistrationCode, this.btnPaste, this.btnRegister, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmCode";
